The predefined index fields can only be looked up by their complete name. Someone who has typed "group" or "hash" into a search field gets no help, although several predefined names contain that word, and any caller wanting to offer completions has to invent its own matching and order. It should be possible to ask, with partly typed text, which predefined fields fit. Case must not matter, a match may begin at any word of the name, names that begin with the text come first, and empty text gives them all. The existing exact lookup must behave as before.

AllPredefinedFields hands out a dictionary that maps each name to itself under StringComparer.OrdinalIgnoreCase. That answers one question well: given a whole name in any casing, what is the canonical spelling? TryGetValue with "FORMATID" returns true and yields "formatId". The search code uses it in just that way, passing a complete name to TryGetValue.

It has nothing to say about an incomplete name. TryGetValue with "format" returns false and leaves the out value null, the same answer as for a word that has no connection with any field. A caller that wants to offer completions therefore has to walk the dictionary, choose a comparison and choose an order. Two callers doing that would easily disagree, and the choice belongs beside the names, so I want one method here that takes the typed text and returns the canonical names that fit.

A plain prefix test is the obvious rule, but it is too narrow for these names. The distinguishing word is often not the first: elementType and itemType both end in the word a user is likely to type. With a prefix test alone, "type" would find neither of them. A Contains test goes too far the other way, because it also hits the middle of words, so that "ink" would bring up linkId. Matching at the start of any word sits between the two and fits how people remember such names.

The spelling already marks the words, since each one after the first starts with a capital. The private helper HasInnerWord goes through the name from index 1, and at every uppercase character compares the typed text with what follows, ignoring case. Index 0 is left to the StartsWith test in SuggestFields, which also decides which of the two groups a name lands in. This does turn the casing of the constants into something the code depends on, so I put a comment above them to say so; a later constant written all in lower case would still be found by its beginning, but not by its second word.

Order matters to whoever displays the result. Names that begin with the text are the closest fit and go first, followed by those where a later word matches, each group sorted with the same case-insensitive comparer as the lookup. Sorting explicitly also means I do not rely on the enumeration order of a Dictionary, which is not promised. For "type", both elementType and itemType fall in the second group and elementType precedes itemType. For "FORMAT", formatId comes back in the first group with its canonical spelling.

At the edges, empty text satisfies StartsWith for every name, so the whole set comes back sorted, which is a sensible list for an untouched input box. Text longer than the remaining word is safe: String.Compare is limited to the typed length, and when the name runs out earlier the two sides are unequal, so "idx" does not match the end of linkId. Text that fits nothing gives an empty list, not null. A null argument makes StartsWith throw ArgumentNullException, and I leave it at that, because TryGetValue on the dictionary rejects a null key with the same exception type.

I read from the shared dictionary on each call and keep no separate prepared list. The property returns that very instance, and its comment warns that changes are seen by every user; a second copy could drift away from it. Suggestions then cover what the lookup knows, and I say so in both comments. It follows that IpAll, which has a constant but no entry in the lookup, is not suggested. Offering a name that the exact lookup then fails to recognise would be confusing, and whether it should have an entry is a different question that affects search, so I only note it in the comment.

The change is purely additive. The property keeps its type and its instance, no entry or constant changes, and the search code's TryGetValue calls get what they get today. The result is a fresh List on each call, so a caller may trim or reorder it without touching shared state. Nothing uses the method yet; connecting it to an input box or an endpoint is probably the next step and is separate work.

Tests should pin the word rule and the order together: "hash" gives hashtags, then allHashtags, then fileHashes, and "group" gives allowedGroups, then browseGroup. Beyond those I would check that "HASH" gives the same list as "hash", that "ink" does not return linkId, that empty text returns as many names as the dictionary has entries, and that changing a returned list leaves the next call unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds the names of the index fields treated as predefined, plus a case-insensitive lookup of
- * them. IndexItem pairs an item URI with two lists of metadata name/value pairs.
+ * them and suggestions for a partly typed name. IndexItem pairs an item URI with two lists of
+ * metadata name/value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 {
 	public class PredefinedFields
 	{
+		// In a name of several words, each word after the first starts with a capital letter.
+		// SuggestFields finds the words by these capitals, so keep to it when adding a field.
 		public const String FormatId          = "formatId";
 		public const String ElementType       = "elementType";
 		public const String ItemType          = "itemType";
@@ -30,14 +33,38 @@
 
 		/// <summary>
 		/// Returns the shared static instance itself, not a copy, so any change a caller makes to
-		/// it is seen by every other user.
+		/// it is seen by every other user, and by SuggestFields.
 		/// </summary>
 		public static Dictionary<String, String> AllPredefinedFields => _allPredefinedFields;
 
 		/// <summary>
+		/// Returns the canonical names that fit a partly typed field name, ignoring case. The text
+		/// may match at the start of any word of a name: "hash" gives hashtags, allHashtags and
+		/// fileHashes, "group" gives allowedGroups and browseGroup. Names that begin with the text
+		/// come first, and both groups are sorted. Empty text gives all names.
+		/// </summary>
+		public static List<String> SuggestFields(String typed)
+		{
+			var suggestions = new List<String>();
+			var innerMatches = new List<String>();
+			foreach (var name in _allPredefinedFields.Values)
+			{
+				if (name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+					suggestions.Add(name);
+				else if (HasInnerWord(name, typed))
+					innerMatches.Add(name);
+			}
+			suggestions.Sort(StringComparer.OrdinalIgnoreCase);
+			innerMatches.Sort(StringComparer.OrdinalIgnoreCase);
+			suggestions.AddRange(innerMatches);
+			return suggestions;
+		}
+
+		/// <summary>
 		/// Each key maps to itself, so looking up "FORMATID" returns the canonical spelling
 		/// "formatId". Because the comparer ignores case, two names differing only in case would
-		/// make the initializer throw when the type is first used.
+		/// make the initializer throw when the type is first used. A name without an entry here,
+		/// such as IpAll, is neither looked up nor suggested.
 		/// </summary>
 		private static Dictionary<String, String> _allPredefinedFields =
 			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -60,6 +87,20 @@
 				{ BrowseGroup, BrowseGroup },
 				{ LinkId, LinkId }
 			};
+
+		/// <summary>
+		/// True if a word after the first one in name starts with the typed text, ignoring case.
+		/// </summary>
+		private static bool HasInnerWord(String name, String typed)
+		{
+			for (int i = 1; i < name.Length; i++)
+			{
+				if (Char.IsUpper(name[i]) &&
+					String.Compare(name, i, typed, 0, typed.Length, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
